The mapper tests drive the module's window through dialogs and menu clicks, but a step that never happens goes unnoticed. If a dialog does not open, an entry is not in its list or a menu item is disabled, the work carries on. The test then fails later on an unrelated value, or waits for the one-minute watchdog. Such a step should fail at once, say what went wrong, and stop the steps after it. A chosen entry should be seen in its row, and every run's result should be checked. Cover the first two failures with their own cases.

The tests here work on a real modal window, so every interaction has the same shape: a timer of 200 ms looks for a form, stops itself once the form is there, and does something in it, while the call that opens the form blocks. That shape is written out three times, in Map, Choose and AnswerFile. None of the three notes whether the timer ever found its form.

That is the root of the problem. In Choose, the click on the cell is invoked and the timer is disposed as soon as the invocation returns. If no dialog named ContentDialog appears, the method simply returns, and the work goes on as if the entry had been chosen. AnswerFile does the same when its opening action opens nothing. Map does it one level up: if the command returns without showing the module's window, the work never runs and only the command's result comes back.

A second hole sits inside Choose. It sets SelectedIndex to list.Items.IndexOf(entry) and clicks OK. For an entry that is not in the list, IndexOf gives -1, so the selection is cleared and OK is clicked with nothing chosen. A misspelled entry or a changed database therefore looks exactly like a successful choice.

The third hole is what happens after a failure that is noticed. Guard keeps the first exception and closes every window, but Choose and AnswerFile then return normally, so the remaining steps run against closed windows. With accept left at true, Map still clicks MenuItemOK at the end. That click probably raises the refusal message for an unmapped row, and the message box would then stand until the watchdog's deadline of one minute.

I want one place that owns the whole exchange: open, wait until ready, answer, then judge. AnswerDialog takes a name for messages, a readiness test, the answer and the opening action. After the opener returns it throws if a failure is kept, and it throws if the dialog was never found. Because the exception leaves the helper, it also leaves the work, and nothing after the broken step is done.

The alternative is to add a flag and two checks to each of the three copies. That would fix today's holes, but it leaves three loops to keep in step, and the next dialog would be written by copying one of them. Map fits the shared form as well: its readiness test is a REXExtensionForm whose layout has a current page, and its answer is the work followed by OK. Its extra duty, the watchdog, stays in Map, since one deadline for the whole run is enough.

The exceptions have to nest sensibly. A failure in a dialog opened by the work is kept by Guard first. The inner AnswerDialog then throws its own exception, which Map's Guard catches and ignores, because failure = failure ?? e keeps the earlier one. The outer AnswerDialog finally throws "the mapper's window failed" with the first failure inside. That is the text Map uses now, so its separate check afterwards has no purpose left and goes. Guard's comment says that Map throws the kept failure, so it has to name the new thrower.

Take the entry "EURO: no such section" for the row I-Beam:W12x26. Under the present lines IndexOf gives -1, OK is clicked, Choose returns and the next step runs. Under the new lines the check before the selection fails with "the dialog does not offer 'EURO: no such section'". The windows are closed, Choose throws, and Map throws with that failure as its inner exception.

Now take AnswerFile("Open", ...) with an action that does nothing. At present the action returns at once, the timer is disposed before it finds anything, and the method returns quietly. With the new helper the flag is still false when the opener returns, so it throws "the file dialog 'Open' did not show". Guard in Map's answer keeps that, closes the module's window, and the run ends immediately.

Menu items need their own check, because PerformClick on a disabled ToolStripItem does nothing. For an item that opens a dialog the new helper would catch this, but reloading or saving the global map opens no file dialog to wait for. ClickMenu therefore asserts that the item is enabled, names it if it is not, and then clicks. All the clicks in the tests go through it, including the one made inside MessageDuring.

A choice also ought to be visible. Dest reads the second cell of the row with a given source, which is exactly what Choose can compare after the dialog closes: for "EURO: HEB 300" the row should show "HEB 300", the part after the database prefix. The reload and load cases already expect plain names of that form in that column. The grid probably takes the name as soon as the dialog is accepted, but that is the one assumption here to confirm when the tests run.

Two runs ignore what Map returns. The user map case closes with OK after every row has a database element again, so it should be Succeeded. The second run of the global map case closes the form itself and should be Cancelled, as the first run of that same test already asserts. Checking both costs little and closes the last gap where a run's outcome is dropped.

Timing deserves some care. The readiness test for the file dialogs must keep waiting until exactly one combo box is empty, since the dialog fills its file type box only after it appears. I keep that condition inside the predicate, so a dialog that is visible but not yet filled counts as not ready and the timer tries again. A dialog that never becomes ready still falls to the watchdog, whose failure AnswerDialog then reports.

The new cases should pin down the driver's promise rather than the mapper's behaviour: the entry that is not offered, and the dialog that does not show. Both go through a small helper that sets a flag after the failing step and asserts that it stays false, because stopping the work matters as much as the message. The first case looks for the entry's name within the message, as the assertion library may append its own text. The second compares the whole message, which comes from AnswerDialog alone.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Runs a step of a timer that drives a dialog: a failure is kept (Map throws it once the command returned) and
+        /// Runs the answer to a dialog: a failure is kept (AnswerDialog throws it once the dialog's opener returned) and
         /// closes every window, so no modal one is left waiting (nor an exception dialog shown).
         /// </summary>
         private void Guard(Action step)
@@ -81,6 +81,33 @@
         {
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().Where(f => f != host).ToList())
                 form.Close();
+        }
+
+        /// <summary>
+        /// Runs the action that opens a modal dialog and answers the dialog once it is ready. Throws when the answer failed
+        /// (the failure Guard kept) or the dialog did not show, so that the steps after it are not done.
+        /// </summary>
+        private void AnswerDialog(string name, Func<Form, bool> ready, Action<Form> answer, Action open)
+        {
+            bool shown = false;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && ready(f));
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    shown = true;
+                    Guard(() => answer(dialog));
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                throw new Exception(name + " failed", failure);
+            if (!shown)
+                throw new Exception(name + " did not show");
         }
 
         /// <summary>
@@ -94,7 +121,6 @@
             // nothing may wait for ever: after a minute every window is closed (again each second until all are)
             DateTime deadline = DateTime.Now.AddMinutes(1);
             using (Timer watchdog = new Timer { Interval = 1000 })
-            using (Timer timer = new Timer { Interval = 200 })
             {
                 watchdog.Tick += (sender, e) =>
                 {
@@ -104,28 +130,18 @@
                     CloseAll();
                 };
                 watchdog.Start();
-                timer.Tick += (sender, e) =>
+                string message = "";
+                // shown once its pages are laid out
+                AnswerDialog("the mapper's window", form => (form as REXExtensionForm)?.ThisExtension.Layout.Current != null, form =>
                 {
-                    // shown once its pages are laid out
-                    REXExtensionForm form = System.Windows.Forms.Application.OpenForms.OfType<REXExtensionForm>().FirstOrDefault(f => f.Visible && f.ThisExtension.Layout.Current != null);
-                    if (form == null)
-                        return;
-                    timer.Stop();
-                    extension = form.ThisExtension;
-                    Guard(() =>
-                    {
-                        work();
-                        if (accept)
-                            MenuCommand("MenuItemOK").PerformClick();
-                    });
-                };
-                timer.Start();
-                string message = "";
+                    extension = ((REXExtensionForm)form).ThisExtension;
+                    work();
+                    if (accept)
+                        ClickMenu("MenuItemOK");
+                },
                 // the map's owner in the host (stubs/ContentMapperHost) runs the module on the document
-                result = new ContentMapperHost.MapContentCommand().Execute(OpenDocument(document), ref message, new ElementSet());
+                () => result = new ContentMapperHost.MapContentCommand().Execute(OpenDocument(document), ref message, new ElementSet()));
             }
-            if (failure != null)
-                throw new Exception("the mapper's window failed", failure);
             if (active.Document.IsModified)
                 active.Document.Save();
             return result;
@@ -138,6 +154,14 @@
             return ((ToolStripDropDownItem)menu.Items["MenuItemFile"]).DropDownItems[name];
         }
 
+        /// <summary>Clicks an item of the File menu; a disabled one, whose click would do nothing, fails.</summary>
+        private void ClickMenu(string name)
+        {
+            ToolStripItem item = MenuCommand(name);
+            Assert.True(item.Enabled, "the menu item '" + name + "' is disabled");
+            item.PerformClick();
+        }
+
         private DataGridView Grid(string page)
         {
             return Find<DataGridView>(Page(page), "dataGridView1");
@@ -148,28 +172,22 @@
             return Convert.ToString(grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == source).Cells[1].Value);
         }
 
-        /// <summary>Clicks the row's database element and chooses the entry in the dialog it opens.</summary>
+        /// <summary>
+        /// Clicks the row's database element and chooses the entry ("database: name") in the dialog it opens; the row
+        /// shows the entry's name then.
+        /// </summary>
         private void Choose(DataGridView grid, string source, string entry)
         {
             int row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == source).Index;
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ContentDialog" && f.Visible);
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    Guard(() =>
-                    {
-                        ListBox list = Find<ListBox>(dialog, "listEntries");
-                        list.SelectedIndex = list.Items.IndexOf(entry);
-                        Find<Button>(dialog, "buttonOK").PerformClick();
-                    });
-                };
-                timer.Start();
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
-            }
+            AnswerDialog("the dialog of '" + source + "'", form => form.Name == "ContentDialog", form =>
+            {
+                ListBox list = Find<ListBox>(form, "listEntries");
+                Assert.True(list.Items.Contains(entry), "the dialog does not offer '" + entry + "'");
+                list.SelectedIndex = list.Items.IndexOf(entry);
+                Find<Button>(form, "buttonOK").PerformClick();
+            },
+            () => typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) }));
+            Assert.Equal(entry.Substring(entry.IndexOf(": ") + 2), Dest(grid, source));
         }
 
         /// <summary>
@@ -178,26 +196,11 @@
         /// </summary>
         private void AnswerFile(string title, string fileName, Action open)
         {
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
-                    if (dialog == null)
-                        return;
-                    List<ComboBox> boxes = dialog.Controls.OfType<ComboBox>().ToList();
-                    if (boxes.Count(box => box.Text == "") != 1)
-                        return;
-                    timer.Stop();
-                    Guard(() =>
-                    {
-                        boxes.Single(box => box.Text == "").Text = fileName;
-                        dialog.Controls.OfType<Button>().First(button => button.Text == (title == "Open" ? "Open" : "Save")).PerformClick();
-                    });
-                };
-                timer.Start();
-                open();
-            }
+            AnswerDialog("the file dialog '" + title + "'", form => form.Text == title && form.Controls.OfType<ComboBox>().Count(box => box.Text == "") == 1, form =>
+            {
+                form.Controls.OfType<ComboBox>().Single(box => box.Text == "").Text = fileName;
+                form.Controls.OfType<Button>().First(button => button.Text == (title == "Open" ? "Open" : "Save")).PerformClick();
+            }, open);
         }
 
         [Fact]
@@ -225,15 +228,15 @@
         {
             string file = Path.Combine(folder, "UserMap.xml");
             List<string> reloaded = null, loaded = null;
-            Map(() =>
+            Assert.Equal(Result.Succeeded, Map(() =>
             {
                 Choose(Grid("DB"), "I-Beam:W12x26", "EURO: HEB 300");
-                AnswerFile("Save As", file, () => MenuCommand("MenuItemSaveAs").PerformClick());
-                MenuCommand("MenuItemReloadGlobal").PerformClick();
+                AnswerFile("Save As", file, () => ClickMenu("MenuItemSaveAs"));
+                ClickMenu("MenuItemReloadGlobal");
                 reloaded = Column(Grid("DB"), 1);
-                AnswerFile("Open", file, () => MenuCommand("MenuItemOpen").PerformClick());
+                AnswerFile("Open", file, () => ClickMenu("MenuItemOpen"));
                 loaded = Column(Grid("DB"), 1);
-            });
+            }));
 
             Assert.Equal(new[] { "IPE 300", "<not assigned>" }, reloaded);
             Assert.Equal(new[] { "IPE 300", "HEB 300" }, loaded);
@@ -249,19 +252,19 @@
             Assert.Equal(Result.Cancelled, Map(() =>
             {
                 Choose(Grid("DB"), "I-Beam:W12x26", "EURO: IPE 200");
-                MenuCommand("MenuItemSaveToGlobal").PerformClick();
+                ClickMenu("MenuItemSaveToGlobal");
                 extension.GetForm().Close();
             }, false));
 
             List<string> started = null, global = null;
-            Map(() =>
+            Assert.Equal(Result.Cancelled, Map(() =>
             {
                 started = Column(Grid("DB"), 1);
                 Choose(Grid("DB"), "I-Beam:W12x26", "EURO: HEB 300");
-                MenuCommand("MenuItemReloadGlobal").PerformClick();
+                ClickMenu("MenuItemReloadGlobal");
                 global = Column(Grid("DB"), 1);
                 extension.GetForm().Close();
-            }, false);
+            }, false));
             Assert.Equal(new[] { "IPE 300", "IPE 200" }, started);
             Assert.Equal(new[] { "IPE 300", "IPE 200" }, global);
         }
@@ -273,13 +276,41 @@
             string refused = null;
             Assert.Equal(Result.Cancelled, Map(() =>
             {
-                refused = MessageDuring(() => MenuCommand("MenuItemOK").PerformClick());
+                refused = MessageDuring(() => ClickMenu("MenuItemOK"));
                 Assert.True(extension.GetForm().Visible);
                 extension.GetForm().Close();
             }, false));
 
             Assert.Equal("Not all elements are mapped. Close anyway?", refused);
             Assert.DoesNotContain("Entity", File.ReadAllText(document));
+        }
+
+        /// <summary>The failure of a step that cannot be done in the mapper's window: the work after it is not done.</summary>
+        private Exception StoppedBy(Action step)
+        {
+            bool wentOn = false;
+            Exception thrown = Assert.Throws<Exception>(() => Map(() =>
+            {
+                step();
+                wentOn = true;
+            }));
+            Assert.False(wentOn);
+            return thrown.InnerException;
+        }
+
+        [Fact]
+        public void EntryNotOfferedStopsTheWork()
+        {
+            Exception stopped = StoppedBy(() => Choose(Grid("DB"), "I-Beam:W12x26", "EURO: no such section"));
+            Assert.Contains("the dialog does not offer 'EURO: no such section'", stopped.Message);
+        }
+
+        [Fact]
+        public void DialogThatDoesNotShowStopsTheWork()
+        {
+            // nothing is clicked, so no dialog opens
+            Exception stopped = StoppedBy(() => AnswerFile("Open", document, () => { }));
+            Assert.Equal("the file dialog 'Open' did not show", stopped.Message);
         }
 
         /// <summary>A converter's family types (no document): the control the owner embeds maps them on Apply.</summary>
